Units can keep the immortal sphere's immortality, and stay unable to attack, after the sphere has stopped covering them. If the sphere is deactivated or destroyed before its shrink finishes, held buffs are never removed, and a deactivated sphere never becomes free again. A unit whose earlier buff ended some other way can also walk out still holding its newer one. Ending early should release every held buff, leave no half-finished sphere to reappear, and make a surviving sphere reusable; a destroyed one must never read as free. Leaving must end a live buff. The normal cycle stays as it is.

The only place where the sphere gives back everything it holds is the completion callback of the shrink tween. That callback destroys each buff in buffList, clears the list, sets isFree and deactivates the object. It is reached only if the coroutine survives its wait of duration - 1 seconds, which is 19 with duration at 20f, and the shrink then runs to its end. Nothing else in the class does this cleanup, so any other way for the sphere to stop skips it.

Unity stops a coroutine when its GameObject is deactivated. If the sphere, or a parent of it, is switched off during the wait, the shrink never starts and the callback never exists. OnDestroy has the same hole from another side: it unsubscribes from the watcher and does nothing about the buffs. In both cases the units keep Immortality, and since a unit with the buff cannot attack until its last such buff ends, they are also stuck unable to fight. The buff probably has no useful expiry of its own, because the sphere is meant to be the one to end it.

Take a sphere with one unit inside, deactivated 10 seconds after Show. Under the present lines the 19 second wait dies with 9 seconds left, buffList still has one entry, the buff stays on the unit, and isFree stays false. With the cleanup tied to OnDisable, the same deactivation destroys that buff, empties the list and sets isFree to true straight away.

The second problem is in the leave branch. It walks buffList, takes the first entry whose Second is the unit, destroys its First, removes the entry and breaks. It never asks whether that buff still exists. If a buff was ended by something else, its entry stays in the list, and Destroy on an already destroyed object does nothing. A stale entry can therefore use up the unit's leave report.

Suppose a unit's first buff ends while it is inside, no leave is reported (a unit switched off on death is a likely case), and the unit later enters again during the same cycle. The list then holds a dead entry followed by a live one, both for that unit. Today a leave removes the dead entry and breaks, so the list still has one entry and the unit walks away immortal until the shrink completes. If dead entries are dropped first, the list shrinks to the live one, the lookup finds it at index 0, and the leave destroys the right buff.

I want dead entries pruned at the moment of leaving rather than removed from the buff's own end handler. The handler would have to change buffList at a time chosen by the buff, possibly in the middle of a walk over the list. Pruning on leave needs only the Unity rule that a destroyed object compares equal to null. The lookup still ends one buff per leave report, as now. The one difference is when a unit has two entries and one is dead: a single leave now ends the live buff. That is what I want as long as the watcher reports a unit once per crossing, which still has to be checked.

For the early ending, one method should hold all the cleanup, called both from the shrink callback and from OnDisable. OnDisable is the right hook because Unity calls it when the object or its parent is deactivated, and also before OnDestroy on an active object. Putting the cleanup only in OnDestroy would miss deactivation, which matters most for a sphere meant to be reused. The callback keeps its explicit call before SetActive(false), so the order of a normal ending does not change. The deactivation then runs the method a second time on an empty list, which is harmless.

The method also has to stop whatever is still moving. Tweens do not depend on the GameObject being active, so a sphere switched off during its shrink would still get its completion callback later, and by then it might already be showing again for someone else. Killing the tweens on the transform closes that gap. I prefer DOKill on the transform to keeping a tween reference: the class only needs its own scale tweens gone, and a stored reference would need clearing each time one finishes. It would also kill a tween that other code runs on the same transform, but on a sphere that is ending that seems acceptable. Stopping the coroutines covers the case where only the component is disabled, since that alone does not stop them.

The scale needs attention too. If a parent is switched off and on again, the sphere comes back active at the size it had, with no coroutine left to shrink it. Resetting the scale to zero in the cleanup means it returns collapsed instead of standing there for good. After a normal shrink the scale is already zero, so the normal ending looks the same.

Setting isFree on every ending brings a risk of its own. The effects manager keeps a List of ImmortalSphere and calls Show on one, and it probably picks by isFree. A destroyed component can still have its plain fields read, so a sphere destroyed mid-cycle would go from reading false to reading true and could be chosen for a Show that then fails. OnDestroy runs after OnDisable, so it sets isFree back to false. That also covers a sphere destroyed while idle, which today goes on reading as free.

Destroy takes effect at the end of the frame, so the buffs do not vanish inside the loop that releases them and the walk over buffList is safe. The cleanup also copes with entries whose buff is already gone, because destroying a dead object does nothing. It therefore does not need the pruning that the leave path needs.

A play mode test should pin down four things. Deactivating mid-wait leaves no buff on the unit after a frame, gives EnabledToAttack back and reads isFree as true. Destroying mid-wait also removes the buff but reads isFree as false. Ending a unit's buff externally, reporting a second entry and then one leave removes the live buff. An undisturbed cycle still deactivates the sphere about 20 seconds after Show, free and holding nothing.

@@ -3,7 +3,8 @@
  * then scales out. The watcher reports units entering and leaving, and UnitPassed adds or removes
  * an Immortality buff for each, tracked in buffList. A unit with the buff cannot attack until its
  * last such buff ends. Show starts the cycle, and when the shrink finishes the sphere removes any
- * buffs still held, marks itself free and deactivates.
+ * buffs still held, marks itself free and deactivates. Being deactivated or destroyed before that
+ * ends the cycle early and removes the held buffs as well.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,10 @@
     const float duration = 20f;
     const float timeToscale = 1f;
 
+    /// <summary>
+    /// True once a cycle has ended, normally or early, and the sphere can be shown again. A
+    /// destroyed sphere always reads false.
+    /// </summary>
     public bool isFree;
     /// <summary>
     /// Label that Awake extends with a random integer in [0, 9999999).
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// Pairs each buff this sphere added with the unit it was added to, so leaving or the sphere
-    /// ending can destroy the right buff.
+    /// ending can destroy the right buff. An entry can outlast its buff when something else ends
+    /// the buff first.
     /// </summary>
     List<MPair<Buff, IBaseControl>> buffList = new List<MPair<Buff, IBaseControl>>();
     
@@ -68,24 +74,60 @@
             }
             else 
             {
-                foreach (MPair<Buff, IBaseControl> item in buffList)
-                {
-                    if (item.Second == baseCnt)
-                    {
-                        // The break right after Remove ends the foreach before the changed list is
-                        // enumerated again.
-                        Destroy(item.First);
-                        buffList.Remove(item);
-                        break;
-                    }
-                }
+                ReleaseBuff(baseCnt);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends one live buff that this sphere holds on the unit, if there is one.
+    /// </summary>
+    void ReleaseBuff(IBaseControl baseCnt)
+    {
+        // A destroyed buff compares equal to null. Such entries go first, so that they cannot be
+        // taken for the live buff of a unit that came back.
+        buffList.RemoveAll(pair => pair.First == null);
+
+        int index = buffList.FindIndex(pair => pair.Second == baseCnt);
+        if (index >= 0)
+        {
+            Buff buff = buffList[index].First;
+            buffList.RemoveAt(index);
+            Destroy(buff);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running cycle, removes every buff still held and marks the sphere free. Safe to
+    /// call again after the cycle has ended.
+    /// </summary>
+    void EndCycle()
+    {
+        StopAllCoroutines();
+        // Tweens run on while the object is inactive, so a shrink left alive could end a later
+        // cycle.
+        transform.DOKill();
+        // If only a parent was switched off, the sphere must not come back at its old size.
+        transform.localScale = Vector3.zero;
+
+        foreach (var item in buffList)
+        {
+            Destroy(item.First);
+        }
+        buffList.Clear();
+        isFree = true;
+    }
+
+    private void OnDisable()
+    {
+        EndCycle();
     }
 
     private void OnDestroy()
     {
         watcher.UnitPassed -= UnitPassed;
+        // OnDisable has marked the sphere free, but a destroyed one must not be picked for reuse.
+        isFree = false;
     }
 
     public void Show()
@@ -106,12 +148,7 @@
         // grow starts.
         yield return new WaitForSeconds(duration - 1);
         transform.DOScale(Vector3.zero, timeToscale).OnComplete(()=> {
-            foreach (var item in buffList)
-            {
-                Destroy(item.First);
-            }
-            buffList.Clear();
-            isFree = true;
+            EndCycle();
             gameObject.SetActive(false);
         });
 
